The window place helper always restores the stored width, height and maximized state along with the position. That suits the main window, but not windows whose size should be left to the window itself. Examples are a dialog of fixed size or one that sizes itself to its content. For these, an old stored size overrides the designed one, and a stored maximized state can reopen a dialog that was never meant to be maximized. Callers should be able to ask for only the position to be remembered. The stored values and existing callers must keep working exactly as today.

Today the constructor takes the window and a registry path, calls Restore at once and hooks Closing so that Save runs unless a handler cancels the close. Restore reads Width and Height and gives up if either is not positive. It builds a Rect from Left, Top and that size and gives up if the Rect misses the virtual screen. Otherwise it sets the startup location to Manual, assigns Left, Top, Width and Height, and maximizes the window if the Maximized value is set. Position and size are always restored together, and there is no way to ask for less.

This matters for any window other than a freely resizable main window. A dialog with a fixed design size gets whatever size it had when it last closed. If its layout later grows, the stored smaller size keeps cutting it off. A window that sizes itself to its content probably does not want a fixed Width and Height set on it before it is shown. The Maximized flag is also restored unconditionally, so such a window could come back maximized.

I want the caller to choose when constructing the helper, because Restore runs inside the constructor and a property set afterwards would come too late. I add a second constructor that takes a restoreSize flag and stores it in a protected field. The existing two-argument constructor forwards with true. The main window keeps calling it with its App.RegPath path and gets exactly today's behaviour, and nothing that was compiled against the old signature breaks. I prefer an overload to an optional parameter because an optional parameter changes the constructor's signature for anything already compiled against it.

I considered deciding automatically from the window, for example skipping the size when ResizeMode is NoResize. That would quietly change behaviour for existing windows and guess at intent. It also would not cover a resizable window whose owner still wants its own size, so an explicit flag is clearer.

With the flag false, Restore still reads the stored Width and Height. They decide whether anything was stored at all, and they give the Rect used for the off-screen test. The window probably has about that size anyway, since it had it when it last closed, so this is a reasonable stand-in for a size the window may not know yet. After the startup location, Left and Top are set, Restore returns before touching Width, Height and WindowState. A window that keeps its own size is then not maximized either. That is the point for dialogs, and it keeps the option meaning "position only". The return sits inside the using block, so the key is still disposed. I update the comment on the screen test to say it uses the stored size in both modes.

Save does not change. It still writes Left, Top, Width, Height and Maximized from RestoreBounds and WindowState in every mode. The stored format therefore stays the same, and a window can switch between the two modes without losing or misreading anything. I note this at the top of Save and in the class summary, which I extend to describe the option.

Take a key holding Left 100, Top 50, Width 800, Height 600 and Maximized set. Under the present lines, and under the new lines through the two-argument constructor, the window opens at 100,50 with 800 by 600 and then maximizes. Through the new constructor with false, it opens at 100,50 in its own size and in the normal state. If the key holds Width 0, both modes return early and the window keeps its default place. If the stored Rect lies wholly off the virtual screen, for example Left -5000 with the screen starting at 0, both modes also keep the default place.

A test should pin down these points. The two-argument constructor still restores size and maximized state. The false variant sets only Left and Top and leaves Width, Height and WindowState as the window had them. Both variants skip a missing or off-screen entry. After closing, a window in either mode writes all five values.

@@ -8,16 +8,33 @@
     /// <summary>
     /// Restores a window's position, size and maximized state from a registry key (a path as
     /// RegistryKeyExtension.OpenSubKey takes it) and saves them there when the window closes.
+    /// Optionally only the position is restored, so that a window of fixed size or one sized
+    /// to its content keeps its own size and starts in its normal state. All values are saved
+    /// either way, so the stored key looks the same in both cases.
     /// </summary>
     public class SaveWindowPosition
     {
         protected Window window;
         protected string registryPath;
+        protected bool restoreSize;
 
+        /// <summary>
+        /// Restores position, size and maximized state.
+        /// </summary>
         public SaveWindowPosition(Window window, string registryPath)
+            : this(window, registryPath, true)
+        {
+        }
+
+        /// <param name="restoreSize">
+        /// true to restore position, size and maximized state; false to restore only the
+        /// position and leave size and state to the window.
+        /// </param>
+        public SaveWindowPosition(Window window, string registryPath, bool restoreSize)
         {
             this.window = window;
             this.registryPath = registryPath;
+            this.restoreSize = restoreSize;
             Restore();
             // Saved while closing (RestoreBounds is empty once closed), after the window's own
             // Closing handlers, unless one of them keeps the window open.
@@ -33,7 +50,8 @@
                 if (width <= 0 || height <= 0)
                     return;
                 Rect bounds = new Rect(key.GetInt("Left"), key.GetInt("Top"), width, height);
-                // A place left on a screen that is gone keeps the default place.
+                // A place left on a screen that is gone keeps the default place. The stored size
+                // is used for this also when only the position is restored.
                 Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
                     SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
                 if (!screen.IntersectsWith(bounds))
@@ -41,6 +59,9 @@
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.Left = bounds.Left;
                 window.Top = bounds.Top;
+                // Without the size the window keeps its own, so it is not maximized either.
+                if (!restoreSize)
+                    return;
                 window.Width = bounds.Width;
                 window.Height = bounds.Height;
                 if (key.GetBool("Maximized"))
@@ -51,6 +72,8 @@
         protected void Save()
         {
             // RestoreBounds is the normal place, also of a maximized or minimized window.
+            // Size and state are saved even when only the position is restored, so the key
+            // stays the same whichever way it is read.
             Rect bounds = window.RestoreBounds;
             if (bounds.IsEmpty)
                 return;
